A cyclic schedule is second-class in Schedule. The full constructor takes settings for the other repeat modes but has no way to take the cyclic interval, so a cyclic schedule built through it is incomplete until CyclicMin is assigned separately. The interval is also only a bare number, so any code that needs actual start times must work them out itself. I want to supply the interval at construction, and to ask a schedule for its cyclic start times on a given day, counted from midnight, with none when the interval is missing or not positive. Existing callers and saved schedules must be unaffected.

The constructor takes the repeat mode and eight values in all, ending with everyMonthDay, and copies each into its field. The cyclic interval is not among them. The comment on the cyclicMin field admits this: the field stays null unless the CyclicMin property is assigned, even when the schedule is meant to be cyclic. Nothing fails at that point, so a caller who passes a cyclic mode and forgets the extra assignment gets an object that looks finished and has no interval.

The second half of the gap is what the interval is once it has been set. CyclicMin is a nullable int with a plain getter and setter. Daily repetition hands its consumer an array of DateTime values, while the cyclic setting gives only a number to be expanded. The client wizard compares CyclicMin with 15, which fits a count of minutes, and the service's scheduler manager adds concrete DateTime values for a day when it handles monthly repetition. A cyclic schedule that can list its times for a day suits that way of working.

For construction I add an overload with a trailing int? cyclicMin rather than an optional parameter on the existing signature. An optional parameter would keep source callers compiling, but it would replace the eight-argument constructor in the built assembly, and anything compiled against the old one would stop finding it. The client and the service both use this class, so I prefer to keep that signature. It forwards to the new overload with null, which leaves CyclicMin exactly as it ends up today, and the field assignments live in one place.

I keep the new parameter nullable because the property is nullable. Someone copying settings from one schedule into another can then pass CyclicMin straight through, whether it is set or not. I also do not validate it in the constructor. The property setter accepts any value, and a constructor that rejected what the setter allows would be inconsistent. The field comment should now say both how the value gets set and that no range is enforced on it.

For the start times I add GetCyclicTimes, which takes a day and returns a DateTime array. It is a method rather than a property for two reasons: it needs the day as input, and the class is serializable, so I want nothing that a serializer could take for a new piece of state. No instance field is added either. The only new member beside cyclicMin is a constant for the minutes in a day, and a constant is not part of an object's serialized state, so saved schedules keep their shape.

The times are counted from midnight of the given day and start over on the next day. Counting from the last run would need state that a schedule does not hold, and it would make the answer depend on when a task happened to finish. Starting over has a visible effect when the interval does not divide 1440 evenly: the gap across midnight is shorter than the others. The scheduler may count its cyclic runs differently, and that still has to be checked before it is switched over to this method. Until then its behaviour does not change.

The number of starts is (MinutesPerDay - 1) / interval + 1. With 15 that is 1439 / 15 + 1, so 96 entries from 00:00 to 23:45. With 50 it is 29 entries, the last at 1400 minutes, or 23:20. An interval of 1440 or more gives just midnight. The more familiar round-up form adds the interval before dividing and would overflow for a value near int.MaxValue; this form does not. The product inside the loop never goes above 1439, so it is safe as well.

A null interval has no times, and zero or a negative number has no sensible meaning as a step; zero would also divide by zero. All three return an empty array, so a caller can loop over the result without a special case. The method does not look at TaskRepeat. The mode and the settings are held separately, and choosing which setting applies remains the caller's job, which the comment states.

Take a caller who wants a cyclic schedule every 15 minutes. Today the eight-argument constructor leaves CyclicMin null, and the caller has to assign 15 afterwards and then do the arithmetic. With the overload, passing 15 last gives CyclicMin equal to 15, and GetCyclicTimes for 3 May at 10:07 returns 3 May 00:00, 00:15, 00:30 and so on. The time part of the argument is dropped through Date, so any moment within a day gives the same list.

Tests should pin that the eight-argument constructor still leaves CyclicMin null and that the overload stores what it is given, including null. For the times, I would check the count and the last entry for 15 and 50, a single midnight entry for 1440 and for int.MaxValue, and an empty array for null, 0 and -5. One more case should pass an afternoon time and confirm that the first entry is midnight of the same date.

@@ -29,15 +29,26 @@
         private int everyMonthWeek;
         private DayOfWeek everyMonthDay;
         /// <summary>
-        /// Nullable and not set by the constructor, so it stays null unless CyclicMin is assigned,
-        /// even for a cyclic schedule built through the constructor.
+        /// Interval in minutes. Stays null unless it is passed to the constructor that takes it or
+        /// CyclicMin is assigned. No range is enforced on it.
         /// </summary>
         private int? cyclicMin;
+        private const int MinutesPerDay = 24 * 60;
 
         /// <summary>
         /// Stores the arrays by reference, so later changes to the caller's arrays show through.
+        /// Leaves CyclicMin null; a cyclic schedule needs the overload that takes the interval.
         /// </summary>
         public Schedule(TaskRepeat taskRepeat, DateTime onceDateTime, DateTime[] dailyTime, DateTime everyWeekTime, DayOfWeek[] everyWeekDays, DateTime everyMonthTime, int everyMonthWeek, DayOfWeek everyMonthDay)
+            : this(taskRepeat, onceDateTime, dailyTime, everyWeekTime, everyWeekDays, everyMonthTime, everyMonthWeek, everyMonthDay, null)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the cyclic interval in minutes, where null means that there is none.
+        /// Stores the arrays by reference, like the overload without the interval.
+        /// </summary>
+        public Schedule(TaskRepeat taskRepeat, DateTime onceDateTime, DateTime[] dailyTime, DateTime everyWeekTime, DayOfWeek[] everyWeekDays, DateTime everyMonthTime, int everyMonthWeek, DayOfWeek everyMonthDay, int? cyclicMin)
         {
             this.taskRepeat = taskRepeat;
             this.onceDateTime = onceDateTime;
@@ -47,6 +58,7 @@
             this.everyMonthTime = everyMonthTime;
             this.everyMonthWeek = everyMonthWeek;
             this.everyMonthDay = everyMonthDay;
+            this.cyclicMin = cyclicMin;
         }
 
         /// <summary>
@@ -150,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Minutes between two cyclic starts, or null when no interval is set. Any value is
+        /// accepted, but only a positive one gives start times in GetCyclicTimes.
+        /// </summary>
         public int? CyclicMin
         {
             get 
@@ -160,6 +176,31 @@
             {
                 cyclicMin = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the cyclic start times on the calendar day of the argument, in ascending order.
+        /// They are counted from midnight and start over each day, so the last gap of a day is
+        /// shorter when the interval does not divide the day evenly.
+        /// Empty when CyclicMin is null or not positive. TaskRepeat is not looked at.
+        /// </summary>
+        public DateTime[] GetCyclicTimes(DateTime day)
+        {
+            if (!cyclicMin.HasValue || cyclicMin.Value <= 0)
+            {
+                return new DateTime[0];
+            }
+
+            int interval = cyclicMin.Value;
+            // Midnight itself plus every further start that still falls on the same day.
+            int count = (MinutesPerDay - 1) / interval + 1;
+            DateTime[] times = new DateTime[count];
+            for (int i = 0; i < count; i++)
+            {
+                times[i] = day.Date.AddMinutes(i * interval);
+            }
+
+            return times;
         }
     }
 }
